Players on a gamepad are at a disadvantage against the keyboard player. Holding Up and Right on the keyboard gives full throttle and full steering at once. Pushing a stick all the way into a diagonal does not: a round stick gate spreads the push over both axes, so full forward-right comes out at about 0.7 throttle and 0.7 steer. Controller players lose speed in every corner they take at full lock.

A full push on a diagonal should give full values on both axes, as the arrows do. Straight pushes and partial pushes should still feel proportional.

For a controller, GetControls reads the two stick axes independently. It sets throttle to the positive part of VerticalN, brake to the negative part, and steer straight from HorizontalN. On a physical stick the axes are not independent. The stick moves inside a round gate, so the point it reports at full deflection lies roughly on the unit circle. A full push straight forward reports (0, 1) and gives full throttle. A full push at 45° reports about (0.707, 0.707), so throttle is 0.707 and steer is 0.707. A full push 30° off forward gives throttle 0.866 and steer 0.5.

The keyboard branch builds throttle and steer from separate keys. Up plus Right is throttle 1.0 and steer 1.0 at the same time. In a game where the keyboard and controllers 1 to 4 are all local players side by side, the controller player pays for steering with throttle and the keyboard player does not. That is the bug: the controller branch treats a round input space as if it were square.

The fix is to stretch the stick position from the circle to a square before splitting it into throttle, brake and steer. I keep the direction of the push and make the larger of the two axes equal to the length of the push. That is the same as scaling both axes by length divided by the larger absolute axis. I cap the length at 1 so the result stays within -1..1. This matches the ranges documented on Controls, where steer is -1..1 and throttle and brake are 0..1, without any extra clamping.

I prefer this to a few other options. Dividing each axis by the cosine of the angle is the same mapping written less clearly. Boosting only throttle would make steer and throttle disagree. Raising the sensitivity of the axes in the input settings would push straight-line values past 1 and is not this file's concern. A small helper taking the two raw axes and returning a Vector2 keeps the controller branch short. Vector2 and Mathf already come from UnityEngine, which the file imports.

With the stretch in place, the full 45° push (0.707, 0.707) has length 1 and a larger axis of 0.707. The scale is about 1.414, so the result is (1, 1): full steer and full throttle, as on the keyboard. The 30° push (0.5, 0.866) has length 1 and a larger axis of 0.866. It becomes about (0.577, 1), so throttle is now full and steer is 0.577 rather than 0.5. A half push on the diagonal (0.354, 0.354) has length 0.5 and comes out as (0.5, 0.5). Partial input therefore stays proportional to how far the stick is pushed.

Edge cases. A stick at rest gives a larger axis of 0. The helper must return zero there instead of dividing, so an idle controller still produces no throttle, brake or steer. A push along one axis, such as (0, 0.3) or (-1, 0), has a length equal to its larger axis, so it comes through unchanged and straight-line feel does not move. Some pads already report square-ish corners such as (1, 1). Their length is 1.414, which is capped to 1 against a larger axis of 1, so the scale is 1 and they stay at (1, 1) rather than overshooting. Braking gets the same treatment, since the stretched vertical still splits into throttle and brake by sign.

Nothing outside the controller branch changes. Keyboard, StatsGathering, AI and Online handling stay as they are, and the Controls struct and IsLocalPlayer keep their shape, so Car's call to GetControls compiles and reads the same fields. The GetControls summary describes the controller axes, so it needs a note that they are stretched to a square. A test of the helper should pin down several cases: (0.707, 0.707) maps to (1, 1) within a small tolerance, (0, 0) maps to zero, (0, 0.3) is unchanged, (1, 1) stays (1, 1), and (0.354, -0.354) maps to about (0.5, -0.5), which gives brake 0.5.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// This frame's controls for an input type: the keyboard's arrows, LeftShift (boost), LeftControl
-    /// (drift) and a press of Space (power-up); ControllerN's axes HorizontalN and VerticalN, buttons
-    /// BoostN and DriftN and a press of PowerUpN; full throttle for StatsGathering; none for AI and
-    /// Online players.
+    /// (drift) and a press of Space (power-up); ControllerN's axes HorizontalN and VerticalN, stretched
+    /// from the stick's round gate to a square so that a full push on a diagonal gives full steer and
+    /// full throttle or brake as the arrows do, buttons BoostN and DriftN and a press of PowerUpN; full
+    /// throttle for StatsGathering; none for AI and Online players.
     /// </summary>
     public static Controls GetControls(InputType inputType)
     {
@@ -47,10 +48,10 @@
         else if (IsLocalPlayer(inputType))
         {
             int n = inputType - InputType.Controller1 + 1;
-            float vertical = Input.GetAxis("Vertical" + n);
-            controls.throttle = Mathf.Max(vertical, 0.0f);
-            controls.brake = Mathf.Max(-vertical, 0.0f);
-            controls.steer = Input.GetAxis("Horizontal" + n);
+            Vector2 stick = SquareStick(Input.GetAxis("Horizontal" + n), Input.GetAxis("Vertical" + n));
+            controls.throttle = Mathf.Max(stick.y, 0.0f);
+            controls.brake = Mathf.Max(-stick.y, 0.0f);
+            controls.steer = stick.x;
             controls.boost = Input.GetButton("Boost" + n);
             controls.drift = Input.GetButton("Drift" + n);
             controls.powerUp = Input.GetButtonDown("PowerUp" + n);
@@ -61,4 +62,20 @@
         }
         return controls;
     }
+
+    /// <summary>
+    /// Stretches a stick position from its round gate to a square: the direction stays, and the larger
+    /// axis becomes the length of the push (at most 1), so a full push on a diagonal gives 1 on both axes.
+    /// </summary>
+    private static Vector2 SquareStick(float horizontal, float vertical)
+    {
+        float largest = Mathf.Max(Mathf.Abs(horizontal), Mathf.Abs(vertical));
+        if (largest <= 0.0f)
+        {
+            return Vector2.zero;
+        }
+        Vector2 stick = new Vector2(horizontal, vertical);
+        float length = Mathf.Min(stick.magnitude, 1.0f);
+        return stick * (length / largest);
+    }
 }
